The in-game HUD ties each player display to a player only once, when the HUD is built. Someone who joins after that never gets a working display: asking for it by controller gives nothing, and changes of their active unit are silently dropped. If the player at an index is replaced, the display keeps the old one. Displays should pick up players who join or are replaced during play, at the latest when their active unit changes. Players present from the start should see no difference, and an index whose player has gone should keep its display as it is.

The HUD makes its player displays in CreateHud. For each index it constructs a PlayerUI, asks PlayerManager.GetPlayer for the player at that index, and calls setPlayer only if there is one. That is a one-time decision. An index that is empty at that moment gets a display that is added to the screen but belongs to nobody, and nothing in the HUD code I am touching comes back to it later.

The consequence shows in the two members that work per player. GetPlayerUI promises the display of the player on a controller, or null, so a display without a player cannot be found. OnActiveUnitChanged goes through that lookup and calls the display only if the result is not null. For a late joiner the null check hides the problem: no error, no update, just a display that never comes to life.

Take a HUD for two players, which is what six portraits at three per player amounts to, built while only index 0 is taken. GetPlayer(1) returns null, so the display at index 1 has setPlayer skipped. A second player then joins at index 1 on another controller and takes a unit. Today GetPlayerUI for that controller returns null and OnActiveUnitChanged does nothing. With the new behaviour, OnActiveUnitChanged first goes over the displays, finds a player at index 1 that the display does not hold, calls setPlayer, and the lookup that follows returns that display, which is then told about the unit.

The second case is replacement. Suppose index 0 held player A when the HUD was built and now holds player B on the same controller. Today the lookup by controller probably still succeeds, because A is still attached to the display and reports the same controller, so the display is notified but goes on showing A. Testing only for a missing player would not catch this. The condition therefore compares the display's m_player with what PlayerManager returns now, and sets the player whenever the two differ.

I put that rule in one small helper, BindPlayerUI, which takes a display and an index, and let CreateHud use it too. That keeps creation and later binding from drifting apart. It also keeps the present order in CreateHud: the player is set before the display is stored in s_playerUIs and handed to AddUISystem. For a freshly made display, which presumably starts without a player, the outcome is the same as now. A second helper, BindPlayerUIs, applies the rule to every index and says whether anything changed.

The obvious alternative is to have whoever registers a player notify the HUD. That is cleaner in principle, but it adds a duty to code outside the HUD, and a forgotten call would bring back the same silent failure. The HUD already receives signals at useful moments, so I hang the work on those. Polling every frame would also work, but it is more than the need calls for, since a player joins rarely and the active unit callback arrives exactly when the display first has something to show.

GetPlayerUI gets the same treatment, but only as a fallback. Player and PlayerUnitInput ask for a display by controller on their own, and they should not have to wait for a unit change to get one. The existing scan moves into FindPlayerUI; if it finds something, that is the answer and nothing else happens. Only on a miss are the displays bound, and only if a binding really changed is the scan repeated. A controller nobody plays on still yields null, at the cost of one GetPlayer call per index. I also bind when the control scheme changes, because a controller being picked up is a likely moment for a player to appear.

An index whose player has left is deliberately left alone. BindPlayerUI returns false when GetPlayer gives null, so the display keeps whoever it had. Clearing it would mean passing null to setPlayer, which the present code takes care never to do, and I have no ground to assume it is safe. One limit follows: if a departed player's display comes earlier in the array and a newcomer at a later index uses the same controller, the scan can still settle on the earlier one. That is how matching by controller works today and I am not changing it here.

One thing still has to be checked: setPlayer is so far called at most once per display here, and on replacement it will run on a display that already has a player. It probably just swaps the reference and refreshes, but if it subscribes to something on the player, it must let go of the old one.

Tests should pin down four situations. A player present at creation has their display found as before. A player added at index 1 afterwards is found by controller, and their display hears of the active unit change. A new player object at index 0 ends up as that display's m_player after a unit change. Finally, an emptied index keeps its previous player, and a lookup for an unused controller still returns null.

@@ -10,6 +10,8 @@
     /// The HUD displays of InGameUI: health, weapons, the alternate weapon, one PlayerUI per
     /// player and the unit portraits (DataValueInt holds the id of the unit a portrait shows; the
     /// layout names them Portrait0 to Portrait5, three per player).
+    /// Each PlayerUI belongs to a player index. It gets the player of that index when the HUD is
+    /// made, or later if the player joins or is replaced during play.
     /// </summary>
     public partial class InGameUI
     {
@@ -29,8 +31,7 @@
             for (int i = 0; i < s_playerUIs.Length; i++)
             {
                 var playerUI = new PlayerUI(Vector2.Zero);
-                Player player = PlayerManager.GetPlayer(i);
-                if (player != null) playerUI.setPlayer(player);
+                BindPlayerUI(playerUI, i);
                 s_playerUIs[i] = playerUI;
                 AddUISystem(playerUI);
             }
@@ -46,18 +47,56 @@
         private void OnHudControlSchemeChanged()
         {
             m_weaponUI.onControlSchemeChanged();
+            BindPlayerUIs(); // a controller picked up during play may bring a new player
         }
 
         /// <summary>
-        /// The display of the player on that controller, or null.
+        /// The display of the player on that controller, or null. A player who joined after the HUD
+        /// was made is given their display here if they have none yet.
         /// </summary>
         public PlayerUI GetPlayerUI(ControllerIndex controllerIndex)
+        {
+            PlayerUI playerUI = FindPlayerUI(controllerIndex);
+            if (playerUI == null && BindPlayerUIs()) playerUI = FindPlayerUI(controllerIndex);
+            return playerUI;
+        }
+
+        /// <summary>
+        /// The display that already has the player on that controller, or null.
+        /// </summary>
+        private static PlayerUI FindPlayerUI(ControllerIndex controllerIndex)
         {
             foreach (PlayerUI playerUI in s_playerUIs)
             {
                 if (playerUI != null && playerUI.m_player != null && playerUI.m_player.ControllerIndex == controllerIndex) return playerUI;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives every display the player who now holds its index. True if any display got a
+        /// different player.
+        /// </summary>
+        private static bool BindPlayerUIs()
+        {
+            bool anyBound = false;
+            for (int i = 0; i < s_playerUIs.Length; i++)
+            {
+                if (BindPlayerUI(s_playerUIs[i], i)) anyBound = true;
+            }
+            return anyBound;
+        }
+
+        /// <summary>
+        /// Gives the display the player of that index, unless it already has them. An index
+        /// without a player leaves the display as it is.
+        /// </summary>
+        private static bool BindPlayerUI(PlayerUI playerUI, int playerIndex)
+        {
+            Player player = PlayerManager.GetPlayer(playerIndex);
+            if (playerUI == null || player == null || playerUI.m_player == player) return false;
+            playerUI.setPlayer(player);
+            return true;
         }
 
         public static PlayerUI getPlayerUI(int playerIndex)
@@ -81,8 +120,13 @@
             return m_weaponUI != null ? m_weaponUI.getTooltipId() : null;
         }
 
+        /// <summary>
+        /// Tells the player's display about the new unit, after giving it to them if they joined or
+        /// replaced another player since the HUD was made.
+        /// </summary>
         public void OnActiveUnitChanged(Player player)
         {
+            BindPlayerUIs();
             PlayerUI playerUI = GetPlayerUI(player.ControllerIndex);
             if (playerUI != null) playerUI.OnActiveUnitChanged();
         }
